The tooltip of a rule function lists each parameter by bare type name plus a description if one was written. Two Decimal parameters without descriptions look identical, and a nullable or generic parameter shows up as Nullable`1 or List`1, which says nothing about what to pass. Whoever writes a rule needs to know which argument goes where. The tooltip should show each parameter's declared name when it is known, with a type that reads as it does in code, including its type arguments. The names should also be readable from the node. The function's signature text must stay as it is.

The tooltip is the only place where a function node explains its arguments, and it explains them thinly. For each entry in paramsTypes, getToolTip appends the reflection name of the type and, if paramsDesription reaches that index, a colon and the description. Nothing else about the parameter is available to it, so the quality of the line depends entirely on somebody having written a description.

The cause sits in the setter that takes a ParameterInfo array. It walks the parameters and copies only ParameterType, and its own comment says names and attributes are dropped. ExploradorClase passes mi.GetParameters() to that setter, so the declared names do reach the node and are thrown away at the door. No new source of information is needed; the node just has to keep what it is handed.

The second half of the problem is the use of Type.Name. For String or Decimal it is fine, but for a constructed generic type it gives the bare name with a backtick and an arity, and the type arguments are lost. A Decimal? parameter and a DateTime? parameter both read as Nullable`1, so even a careful reader cannot tell them apart.

Take a function with parameters String codigo and Decimal? tope and the single description "code". Under the present lines the parameter part of the tooltip is "String: code<br>Nullable`1<br>". Under the new ones it is "String codigo: code<br>Decimal? tope<br>". With one List<String> claves parameter and no description, the present output is "List`1<br>" and the new one is "List&lt;String&gt; claves<br>", which an HTML renderer displays with ordinary angle brackets.

I keep the names in a String array next to paramsTypes, matched by index, instead of holding on to the ParameterInfo objects. The class already models its data as parallel arrays with plain getters, and a getter for the names then looks like the ones for types and descriptions. Storing the reflection objects would hide a second copy of the types in the node and invite questions about which one is authoritative.

Another option is to fold the name into the description when it is missing, so that getToolTip needs no change. I reject that because setParamsDesription replaces the description array wholesale, and ExploradorClase also calls it for the function it builds. The names would be overwritten, or would depend on the order of the two setters. They would also vanish exactly when a description exists, although name and description together are the most useful line.

The overload that takes a Type array has to change as well. Bare types carry no names, so if a node first receives reflection data and later a plain array, the old names would be paired with unrelated types. Resetting the names to an empty array there prevents that, and the tooltip then falls back to type and description. For a plain String with description "code" that still gives "String: code", the same as today.

For the type text I use a small recursive helper. Arrays are handled first, by rendering the element type and adding brackets with one comma fewer than the rank, so an array of nullable integers becomes Int32?[]. Nullable types come next, through Nullable.GetUnderlyingType. Everything without a backtick in its name, or that is not generic, returns Type.Name untouched. I keep Int32 and Decimal instead of switching to int and decimal, because the header comment shows the signature using those names and the two texts should agree on them.

Nested generic types need one precaution. Reflection lists the type arguments of the enclosing type before those of the nested one, while the number after the backtick counts only the nested type's own. Starting the loop at the total minus that number prints just the arguments that belong to the name in front of them. A nested type with no arguments of its own has no backtick and leaves through the plain return.

The angle brackets must be written as entities, since the string goes between html tags and a raw <String> would probably be swallowed as an unknown tag. That ties the helper to the tooltip, so it stays private and its comment says so. The descriptions are appended as they are now, because an author may well have put markup in them. A by-reference parameter keeps the name reflection gives it; the rule language probably has little use for those, and inventing a notation for them is a separate question.

I deliberately leave the signature alone. The header comment documents it as "Total(String,Decimal)", and other code probably shows that text or puts it into a rule, so adding names there could break something that works. For the same reason I do not mark parameters as optional or variable in number: whether a rule may omit or repeat an argument depends on the code that evaluates it, and that still has to be checked. ProcesadorReglas reads the return type from the node, which this leaves untouched.

Tests should pin the two examples above with exact strings, plus a two-argument generic such as a dictionary, to fix the comma without a space. One case should call the reflection overload and then the plain one, and assert that the names are empty and absent from the tooltip. Another should cover a parameter whose reflected name is null, which emitted methods can produce: it must show only the type, with no trailing space. A last one should assert that the signature of the same function is unaffected.

@@ -2,7 +2,8 @@
  * Rule-tree node for a callable function: name, description, parameter types, per-parameter
  * descriptions, and a return type stored as object. ExploradorClase fills the return type with
  * either a ComplexObjectProperty or a plain Type. ToString renders a signature such as
- * "Total(String,Decimal)", and getToolTip renders an HTML block listing each parameter.
+ * "Total(String,Decimal)", and getToolTip renders an HTML block listing each parameter with its
+ * readable type and, when the types were set from reflection data, its declared name.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// </summary>
         private String[] paramsDesription = new String[0];
         private Type[] paramsTypes = new Type[0];
+        /// <summary>
+        /// Declared names matching paramsTypes index for index; empty when the types were given
+        /// without reflection data.
+        /// </summary>
+        private String[] paramsNames = new String[0];
         public ObjectFunctionForRule(String prop) : base(prop) { }
         public ObjectFunctionForRule(String prop, String desc) : base(prop, desc) { }
         public ObjectFunctionForRule(String prop, String desc, String[] paramDesc) : base(prop, desc) 
@@ -69,13 +75,62 @@
             sb.Append("<br>");
             for (int i = 0; i < paramsTypes.Length; i++)
             {
-                // Descriptions may be fewer than types; a missing one leaves just the type name.
-                // E.g. types [String,Int32] with descriptions ["code"] give "String:
-                // code<br>Int32<br>".
-                sb.Append(paramsTypes[i].Name + (paramsDesription.Length > i ? ": " + paramsDesription[i] : ""));
+                // Descriptions may be fewer than types; a missing one leaves just the declaration.
+                // E.g. (String codigo, Int32 dias) with descriptions ["code"] gives "String codigo:
+                // code<br>Int32 dias<br>".
+                sb.Append(getParamDeclaration(i) + (paramsDesription.Length > i ? ": " + paramsDesription[i] : ""));
                 sb.Append("<br>");
             }
             sb.Append("</html>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Readable type of one parameter followed by its name when known, e.g. "Decimal total".
+        /// </summary>
+        private String getParamDeclaration(int i)
+        {
+            String typeName = getReadableTypeName(paramsTypes[i]);
+            if (paramsNames.Length > i && !String.IsNullOrEmpty(paramsNames[i]))
+            {
+                return typeName + " " + paramsNames[i];
+            }
+            return typeName;
+        }
+        /// <summary>
+        /// Type name as written in code: "Decimal?" instead of "Nullable`1", and type arguments
+        /// instead of "List`1". Only for the tooltip: angle brackets come out as HTML entities.
+        /// </summary>
+        private static String getReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return getReadableTypeName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return getReadableTypeName(underlying) + "?";
+            }
+            int tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+            // A type nested in a generic one lists the outer arguments first; only the last ones,
+            // as many as the number after the backtick, are its own.
+            Type[] args = type.GetGenericArguments();
+            int own = int.Parse(type.Name.Substring(tick + 1));
+            StringBuilder sb = new StringBuilder(type.Name.Substring(0, tick));
+            sb.Append("&lt;");
+            for (int i = args.Length - own; i < args.Length; i++)
+            {
+                sb.Append(getReadableTypeName(args[i]));
+                if (i < args.Length - 1)
+                {
+                    sb.Append(",");
+                }
+            }
+            sb.Append("&gt;");
             return sb.ToString();
         }
         public String[] getParamsDesription()
@@ -86,6 +141,13 @@
         {
             this.paramsDesription = paramsDesription;
         }
+        /// <summary>
+        /// Declared parameter names in order, or an empty array when they are not known.
+        /// </summary>
+        public String[] getParamsNames()
+        {
+            return paramsNames;
+        }
         public Type[] getParamsTypes()
         {
             return paramsTypes;
@@ -93,17 +155,21 @@
         public void setParamsTypes(Type[] paramsTypes)
         {
             this.paramsTypes = paramsTypes;
+            // Bare types carry no names; those of an earlier call must not be paired with them.
+            paramsNames = new String[0];
         }
         /// <summary>
-        /// Keeps only each parameter's declared type, in declaration order; names and attributes
-        /// are dropped.
+        /// Keeps each parameter's declared type and name, in declaration order; attributes are
+        /// dropped.
         /// </summary>
         public void setParamsTypes(ParameterInfo[] paramsInfoTypes)
         {
             paramsTypes = new Type[paramsInfoTypes.Length];
+            paramsNames = new String[paramsInfoTypes.Length];
             for (int c = 0; c < paramsInfoTypes.Length; c++)
             {
                 paramsTypes[c] = paramsInfoTypes[c].ParameterType;
+                paramsNames[c] = paramsInfoTypes[c].Name;
             }
         }
 
